The insured item model documents that PRIMERA_LINEA_MAR, PRIMERA_LINEA_LAGO and OBJETOS_CERCA carry 0 when nobody captured them. Today an item that arrives without one of these flags, or with an explicit null, ends up holding null, and null is what gets written out again. Neighbouring fields such as AZOTEA are documented as null when absent, so the difference matters to whoever reads the item. Make these three flags read and serialize as 0 whenever no value was given. Supplied values, the property types, the JSON names and the fields documented as null must stay as they are.

The three flags each have a summary that ends with the same rule: when there is no captured value, the value 0 is sent. The properties under those summaries are plain auto-properties of type short?, and the default of a short? is null. Nothing in the declaration puts the documented 0 there, so the rule only holds when the sender remembers to write the 0 itself.

The cause is easy to follow in two cases. If the incoming text has no PRIMERA_LINEA_MAR at all, the deserializer never calls the setter and the property keeps its initial null. If the text has the name with a null value, the setter is called with null and stores it. Both routes end in the state the summary rules out, and a fix that covers only one of them leaves the other open.

It matters because null has a documented meaning elsewhere in the same class. The summary of AZOTEA, right after OBJETOS_CERCA, says that field goes as null when nothing was captured. A reader of the item is therefore entitled to treat null and 0 as different statements, and for these three flags only 0 is a legitimate way to say that nothing was declared. A comparison with 0 on a null short? is false, so code that asks whether the property is not by the sea gets the wrong answer for an item that merely left the flag out.

Take an item whose JSON is {"NUM_REGISTRO":1}. Under the present lines PRIMERA_LINEA_MAR, PRIMERA_LINEA_LAGO and OBJETOS_CERCA all read null, and serializing the item with default options writes null for each. With the new accessors all three read 0 and are written as 0. The text {"OBJETOS_CERCA":null} gives null today and 0 afterwards, because the setter turns the null into 0 before it stores anything.

An item that does carry values behaves the same before and after. With {"PRIMERA_LINEA_MAR":1,"PRIMERA_LINEA_LAGO":0} the first reads 1 and the second reads 0 in both versions. I also leave unexpected numbers alone: a 2 in OBJETOS_CERCA is still a 2, although the summary only speaks of 1 and 0. Rejecting or clamping such values is a different decision, and it could break a sender that gets through today.

The simplest idea is to give each auto-property an initializer of 0. That repairs the missing name, since the setter never runs and the initial value survives. It does not repair the explicit null, because the setter then overwrites the 0. Senders that fill in every column and put null where they have nothing are a likely case for a class with so many nullable fields, so I want the setter to take part.

The other obvious idea is to change the type from short? to short. That states the rule most directly, but it alters the public shape of the model. An explicit null in the JSON would then make System.Text.Json throw instead of being accepted, and any code that asks for HasValue or Value would stop compiling. Callers copy many of this item's fields one by one into another item, and these flags probably travel the same way, so I keep the declared type as it is.

What I settle on is a private field of type short behind each property, with the public type still short?. The field cannot hold null and starts at 0 by itself, so the missing name is covered without an initializer. The setter stores value ?? 0, which covers the explicit null. The getter returns the field, converted implicitly to short?. The guarantee comes from the type of the field and not from every writer remembering it.

Serialization needs no further care. System.Text.Json and XmlSerializer both work through the public properties, and neither writes private fields, so no new name reaches the output. The JsonPropertyName attributes stay on the properties with the same text. In XML, an absent element leaves the field at 0, and a nil element passes null to the setter and becomes 0. On the way out, XML shows an element with 0 where it used to show a nil one. That is a visible difference, and it is the one the summaries already promise.

The same change reaches code that builds an item by hand. A new item reads 0 for the three flags straight away, and assigning null to one of them reads back as 0. Code that used null here to detect that nobody answered no longer gets that signal. The documentation never offered it, but it still has to be checked whether some consumer leans on it. I put a remark on each of the three properties and a sentence in the class summary, so that nobody expects a null from them despite the question mark in the type.

I deliberately do not extend this to the other nullable fields. AZOTEA is documented as null when absent, and ANIO-style or catalogue values have no harmless 0 to fall back on. NUM_PISOS, which follows PRIMERA_LINEA_LAGO, is documented with a minimum of 1, so a 0 there would be wrong by its own description. The rule applies exactly where the summary says 0.

A test should deserialize an item with the three names missing and expect 0 in each, then do the same with the three names set to null. It should check that a 1 survives a round trip, and that serializing a new item writes 0 for the three flags under their existing names. An XML case with nil elements is worth adding, since that path goes through a different serializer. Finally, AZOTEA left out should still read null, which pins the boundary between the two documented defaults.

@@ -144,9 +144,18 @@
     /// One insured item. The JSON names match the property names exactly. System.Text.Json matches
     /// them case-sensitively by default, so renaming a property does not change the wire name while
     /// the attribute stays.
+    /// PRIMERA_LINEA_MAR, PRIMERA_LINEA_LAGO and OBJETOS_CERCA are declared nullable so that an
+    /// explicit null is still accepted, but they never return null: a flag that is missing or null
+    /// reads, and is written, as 0.
     /// </summary>
     public class Inciso_Tariff
     {
+        // Backing fields for the flags whose documented value is 0 when nothing was captured.
+        // They are not nullable on purpose: a flag that is never assigned already holds 0.
+        private short _primeraLineaMar;
+        private short _primeraLineaLago;
+        private short _objetosCerca;
+
         [JsonPropertyName("NUM_REGISTRO")]
         public int NUM_REGISTRO { get; set; }
 
@@ -276,13 +285,39 @@
         /// <summary>
         /// Capturadas por Climatizador/Cotizador. En caso de no haberlas, se envía el valor de 0.
         /// </summary>
+        /// <remarks>
+        /// Si no se recibe, o se recibe como Null, su valor es 0. Nunca devuelve Null.
+        /// </remarks>
         [JsonPropertyName("PRIMERA_LINEA_MAR")]
-        public short? PRIMERA_LINEA_MAR { get; set; }
+        public short? PRIMERA_LINEA_MAR
+        {
+            get
+            {
+                return _primeraLineaMar;
+            }
+            set
+            {
+                _primeraLineaMar = value ?? 0;
+            }
+        }
         /// <summary>
         /// Capturadas por Climatizador/Cotizador. En caso de no haberlas, se envía el valor de 0.
         /// </summary>
+        /// <remarks>
+        /// Si no se recibe, o se recibe como Null, su valor es 0. Nunca devuelve Null.
+        /// </remarks>
         [JsonPropertyName("PRIMERA_LINEA_LAGO")]
-        public short? PRIMERA_LINEA_LAGO { get; set; }
+        public short? PRIMERA_LINEA_LAGO
+        {
+            get
+            {
+                return _primeraLineaLago;
+            }
+            set
+            {
+                _primeraLineaLago = value ?? 0;
+            }
+        }
         /// <summary>
         /// Capturadas por Climatizador/Cotizador. ID Númerico con valor mínimo de 1.
         /// </summary>
@@ -331,8 +366,21 @@
         /// <summary>
         /// Capturadas por Climatizador/Cotizador. 1 = Sí / 0 = No. Declaración: Objetos pesados o de esparcimiento cerca de inmueble. En caso de no haberlas, se envía el valor de 0.
         /// </summary>
+        /// <remarks>
+        /// Si no se recibe, o se recibe como Null, su valor es 0. Nunca devuelve Null.
+        /// </remarks>
         [JsonPropertyName("OBJETOS_CERCA")]
-        public short? OBJETOS_CERCA { get; set; }
+        public short? OBJETOS_CERCA
+        {
+            get
+            {
+                return _objetosCerca;
+            }
+            set
+            {
+                _objetosCerca = value ?? 0;
+            }
+        }
         /// <summary>
         /// Capturadas por Climatizador/Cotizador. 1 = Sí / 0 = No. En caso de no haberlas, se envía como Null.
         /// </summary>
